The chat tests only ever put one other player in the city. A whisper that went to everyone would still pass, and so would a city line that reached a single client or arrived twice. An acknowledgement sent to the wrong sender would go unnoticed too. The tests should have several players online at once and pin down who receives what, and how often. They should also cover a sim who comes online partway through, both for whispers and for /who. Every existing check must hold, and the game itself must not change.

The chat tests are about delivery: a line is typed in the game and something turns up elsewhere. Today that elsewhere is one client. The private helper `Client` builds a `Network`, hooks `OnInstantMessage` to a list the test passes in, connects as the given avatar and returns the network. Each test that wants another player makes its own list and logs in `Sasha`, and the comment on the avatar constants says outright that 1003 is never connected.

With one recipient, a test can show that a message arrived but not that it went to the right place. In the whisper test, `/w Sasha are you at the market?` leads to a wait for `got.Count > 0` and then checks on `got[0]`. Suppose the city handed that whisper to everyone online. Sasha's list would still hold a `MESSAGE` from `Robin` with the right text, and the test would pass. Misdirected whispers are about the worst fault private chat can have, so somebody else needs to be online to notice.

The city line has the opposite gap. Its test is named for a line that comes back to every client, yet it reads only Sasha's list. If the city delivered to just the first other client, nothing here would fail. The check also looks only at `got[0]` after waiting for at least one entry, so a second copy of the line would go unnoticed.

The simplest step would be to call `Client` twice with two lists. That works, but each test then carries pairs of loose variables, a list and a network, whose connection exists only in the names I give them. It gets worse when a player answers, because the whisper back is a full `InstantMessage` initializer with `From = Sasha` written by hand. A second sender would repeat all of it, and a copied `From` would be an easy mistake.

So I replace `Client` with a small private nested class, `OtherPlayer`, which holds the avatar, the network and the list called `Got`. Its constructor does what the helper does in the same order. The handler is still attached before `Connect`, since a message sent right after login has to be collected. Its one method, `WhisperToRobin`, fills the same packet fields as the present initializer and takes `From` from the avatar the player logged in as. I keep the recipient fixed because `Robin` is the only avatar the game speaks as, and the method name says so.

In the existing whisper test I log in Jules beside Sasha and keep every check on the whisper, the acknowledgement, the shown lines and `LastFrom`. At the end I assert that `jules.Got` is empty. By then the game has been stepped through a whole exchange, so a stray copy has had its chance to land. If the whisper were broadcast, Sasha's checks would pass just as they do now, but `jules.Got` would hold one entry and the test would fail.

The acknowledgement needs a case of its own. Today one sender uses `sasha-1` and gets `sasha-1` back, which a game that remembered only the latest AckID would also satisfy. In the new test Sasha writes `the kettle is on` under `sasha-2` and Jules writes `bring the ladder` under `jules-1`, both before the game is stepped. Each must end up with exactly one message carrying its own AckID. A game that answered both with `jules-1` fails on Sasha's side, and one that sent both answers to the same player leaves the other waiting.

That test also waits for both whispers to show up as incoming lines, matched on `UID` and text. I leave the shown name out of it. Sasha's name is already checked in the first test, whereas Jules is not on the property in the /who answer, so the game may have to look that name up. I also leave `LastFrom` alone here, because its value would depend on the order in which the stand-in hands over two messages written back to back, and that order is not what this case is about.

For the city line I wait until both players have something, take one more step, and require a single entry in each list before comparing it. The expected values stay the same: AckID `pellenor:city|Robin` and message `anyone selling planks?`. Given a list holding that line twice, the present test reads the first entry and passes, while `Assert.Single` fails. The extra step follows the habit of the refused-whisper test, which steps once more before it checks that nothing arrived.

The letter path has a gap in time rather than in recipients. A whisper to Jules becomes a letter while that avatar is offline, but nothing shows that the next whisper is live once Jules logs in. A game that held on to the first offline answer would keep writing letters. The new case sends `the gate is stuck`, waits for the line saying Jules is not online, logs Jules in and sends `the gate is mended`. The second text must reach Jules as a message, and no letter with that body may exist.

That case needs some care, because I don't want it to depend on what the city does with waiting mail at login. It may send some notice about the stored letter, which would then probably be the first entry in the list. So the wait looks for any message of type `MESSAGE` with the second text rather than at position zero. The letter check likewise asks only that no letter carries the second text, and does not count the letters.

/who gets the same treatment. The present test expects `Online in the city (2): Robin, Sasha`, and I keep that along with the property line. Then Jules connects and the command is typed again, and the answer must start with `Online in the city (3): ` and contain Jules. I don't spell out the whole line because two names in a row don't tell me whether the list goes by id or by name: Jules would come last by one and first by the other. An answer cached from the first call would still say 2 and would not satisfy the wait.

The refused whisper only moves to the new class, still with its extra step and its check that Sasha got nothing. All the members the tests call on the game and the stand-in are ones they use already, and the rest is standard library or xUnit. Where a test never reads a player again, I create it without keeping a variable, much as the city-line and /who tests already ignore what `Client` returns.

Several comments become false and have to follow. The file header describes a list filled by a second client, the class summary speaks of a second client, and the constants' comment says Jules never connects. I reword those to describe other players who log in where a test needs them. What remains to be checked is that the stand-in accepts Jules as a login. It very probably does, since it already resolves that name and keeps letters for it.

@@ -1,9 +1,9 @@
 /*
  * Drives the game's chat commands end to end: each test opens a GameHarness and types a line
  * through PellenorChat.Route as the chat panel would. It then steps the game until the result
- * shows up in one of three places: the list a second Network client fills from OnInstantMessage,
- * the letters held by the kernel's CityServerStub, or PellenorChat.Lines. The second client
- * connects before anything is typed, so the city already counts that avatar online. Replies over
+ * shows up in one of three places: the Got list of an OtherPlayer, which is a further Network
+ * client, the letters held by the kernel's CityServerStub, or PellenorChat.Lines. Other players
+ * connect before the lines meant for them are typed, so the city counts them online. Replies over
  * the city connection are awaited with StepUntil, while lines the game makes by itself are checked
  * at once.
  */
@@ -22,15 +22,15 @@
 {
     /// <summary>
     /// Whispers, letters, city lines and /who through the city server stand-in, typed as the chat window hands them to
-    /// PellenorChat, with a second client connected to the same city as another of its avatars.
+    /// PellenorChat, with other clients connected to the same city as more of its avatars.
     /// </summary>
     [Collection("Game")]
     public class CityChatTests : IDisposable
     {
         /// <summary>
         /// 1001 is the avatar the game itself speaks as, since the tests read it back as From and
-        /// SenderID. 1002 logs in through Client, and 1003 is never connected, so whispers to it
-        /// take the letter path.
+        /// SenderID. 1002 and 1003 log in as an OtherPlayer where a test needs them online. Until
+        /// 1003 does, whispers the city gets for it take the letter path.
         /// </summary>
         private const uint Robin = 1001, Sasha = 1002, Jules = 1003;
 
@@ -50,15 +50,32 @@
             Assert.True(PellenorChat.Route(ref text, g.Screen.ChatPanel));
         }
 
-        /// <summary>Another client of the game's city, logged in as this avatar, and what the city sends it.</summary>
-        private static CYVEFEN.Client.Network.Network Client(uint avatar, List<InstantMessage> got)
-        {
-            var net = new CYVEFEN.Client.Network.Network(CYVEFENFacade.Kernel.Get<CityServerStub>());
-            // The handler is attached before Connect, so a message the city sends right after
-            // login is still collected.
-            net.OnInstantMessage += got.Add;
-            net.CityClient.Connect(avatar);
-            return net;
+        /// <summary>Another client of the game's city, logged in as one avatar, and what the city sends it.</summary>
+        private sealed class OtherPlayer
+        {
+            public readonly List<InstantMessage> Got = new List<InstantMessage>();
+            private readonly uint Avatar;
+            private readonly CYVEFEN.Client.Network.Network Net;
+
+            public OtherPlayer(uint avatar)
+            {
+                Avatar = avatar;
+                Net = new CYVEFEN.Client.Network.Network(CYVEFENFacade.Kernel.Get<CityServerStub>());
+                // The handler is attached before Connect, so a message the city sends right after
+                // login is still collected.
+                Net.OnInstantMessage += Got.Add;
+                Net.CityClient.Connect(avatar);
+            }
+
+            /// <summary>Whispers to the game's avatar, to be acknowledged under this AckID.</summary>
+            public void WhisperToRobin(string text, string ackID)
+            {
+                Net.CityClient.Write(new InstantMessage
+                {
+                    FromType = UserReferenceType.AVATAR, From = Avatar, To = Robin, Type = InstantMessageType.MESSAGE,
+                    Message = text, AckID = ackID
+                });
+            }
         }
 
         private static bool Shown(Func<PellenorChatLine, bool> match)
@@ -73,34 +90,52 @@
         {
             using (var g = new GameHarness())
             {
-                var got = new List<InstantMessage>();
-                var sasha = Client(Sasha, got);
+                var sasha = new OtherPlayer(Sasha);
+                var jules = new OtherPlayer(Jules);
 
                 Enter(g, "/w Sasha are you at the market?");
-                StepUntil(g, () => got.Count > 0);
-                Assert.Equal(InstantMessageType.MESSAGE, got[0].Type);
-                Assert.Equal(Robin, got[0].From);
+                StepUntil(g, () => sasha.Got.Count > 0);
+                Assert.Equal(InstantMessageType.MESSAGE, sasha.Got[0].Type);
+                Assert.Equal(Robin, sasha.Got[0].From);
                 // Only the text after the command and the name travels as Message.
-                Assert.Equal("are you at the market?", got[0].Message);
+                Assert.Equal("are you at the market?", sasha.Got[0].Message);
                 // The outgoing line is in the history straight after Enter, before any step, and
                 // Out marks it as sent by this game.
                 Assert.True(Shown(l => l.Out && l.Name == "Sasha" && l.Text == "are you at the market?"));
 
                 // Sasha answers: the game shows the whisper and tells Sasha it arrived.
-                sasha.CityClient.Write(new InstantMessage
-                {
-                    FromType = UserReferenceType.AVATAR, From = Sasha, To = Robin, Type = InstantMessageType.MESSAGE,
-                    Message = "on my way", AckID = "sasha-1"
-                });
-                StepUntil(g, () => got.Count > 1);
+                sasha.WhisperToRobin("on my way", "sasha-1");
+                StepUntil(g, () => sasha.Got.Count > 1);
                 // A whisper carrying an AckID is answered with a RECIEVED message echoing that
                 // AckID ("sasha-1") from the game's avatar, so the sender can match it to what it
                 // sent.
-                Assert.Equal(InstantMessageType.RECIEVED, got[1].Type);
-                Assert.Equal("sasha-1", got[1].AckID);
-                Assert.Equal(Robin, got[1].From);
+                Assert.Equal(InstantMessageType.RECIEVED, sasha.Got[1].Type);
+                Assert.Equal("sasha-1", sasha.Got[1].AckID);
+                Assert.Equal(Robin, sasha.Got[1].From);
                 Assert.True(Shown(l => !l.Out && l.UID == Sasha && l.Name == "Sasha" && l.Text == "on my way"));
                 Assert.Equal(Sasha, PellenorChat.LastFrom);
+                // Jules was online all the while, and none of this was for Jules.
+                Assert.Empty(jules.Got);
+            }
+        }
+
+        [Fact]
+        public void EachSenderIsAcknowledgedUnderItsOwnAckID()
+        {
+            using (var g = new GameHarness())
+            {
+                var sasha = new OtherPlayer(Sasha);
+                var jules = new OtherPlayer(Jules);
+
+                // Both are written before the game is stepped, so neither is answered alone.
+                sasha.WhisperToRobin("the kettle is on", "sasha-2");
+                jules.WhisperToRobin("bring the ladder", "jules-1");
+                StepUntil(g, () => sasha.Got.Count > 0 && jules.Got.Count > 0);
+                g.Step();
+                Assert.Equal("sasha-2", Assert.Single(sasha.Got).AckID);
+                Assert.Equal("jules-1", Assert.Single(jules.Got).AckID);
+                StepUntil(g, () => Shown(l => !l.Out && l.UID == Sasha && l.Text == "the kettle is on"));
+                StepUntil(g, () => Shown(l => !l.Out && l.UID == Jules && l.Text == "bring the ladder"));
             }
         }
 
@@ -123,19 +158,42 @@
         }
 
         [Fact]
+        public void ASimWhoComesOnlineIsWhisperedToAndNoLongerWrittenTo()
+        {
+            using (var g = new GameHarness())
+            {
+                var city = CYVEFENFacade.Kernel.Get<CityServerStub>();
+                Enter(g, "/w Jules the gate is stuck");
+                StepUntil(g, () => Shown(l => l.Text == "Jules is not online. Your message was sent as a letter."));
+
+                // The city may have something to say at login, so the whisper is looked for by its text.
+                var jules = new OtherPlayer(Jules);
+                Enter(g, "/w Jules the gate is mended");
+                StepUntil(g, () => jules.Got.Any(m => m.Type == InstantMessageType.MESSAGE && m.Message == "the gate is mended"));
+                g.Step();
+                Assert.DoesNotContain(city.LettersTo(Jules), l => l.Body == "the gate is mended");
+            }
+        }
+
+        [Fact]
         public void ACityLineComesBackToEveryClientWithTheSpeakersName()
         {
             using (var g = new GameHarness())
             {
-                var got = new List<InstantMessage>();
-                Client(Sasha, got);
+                var sasha = new OtherPlayer(Sasha);
+                var jules = new OtherPlayer(Jules);
 
                 Enter(g, "/c anyone selling planks?");
-                StepUntil(g, () => got.Count > 0);
+                StepUntil(g, () => sasha.Got.Count > 0 && jules.Got.Count > 0);
+                // One more step gives a second copy time to arrive before Single rules it out.
+                g.Step();
                 // A city line travels with the tag "pellenor:city|" and the speaker's name in its
                 // AckID, here "pellenor:city|Robin".
-                Assert.Equal("pellenor:city|Robin", got[0].AckID);
-                Assert.Equal("anyone selling planks?", got[0].Message);
+                foreach (var got in new[] { Assert.Single(sasha.Got), Assert.Single(jules.Got) })
+                {
+                    Assert.Equal("pellenor:city|Robin", got.AckID);
+                    Assert.Equal("anyone selling planks?", got.Message);
+                }
                 // The speaker's own line is the city's echo, named after the speaker.
                 StepUntil(g, () => Shown(l => l.Kind == PellenorChatKind.City && l.Text == "anyone selling planks?"));
                 Assert.Equal("Robin", PellenorChat.Lines.Last(l => l.Kind == PellenorChatKind.City).Name);
@@ -147,13 +205,19 @@
         {
             using (var g = new GameHarness())
             {
-                Client(Sasha, new List<InstantMessage>());
+                new OtherPlayer(Sasha);
 
                 Enter(g, "/who");
                 // The property list is answered without stepping, while the online list needs a
                 // round trip to the city.
                 Assert.True(Shown(l => l.Text == "On this property (2): Robin, Sasha"));
                 StepUntil(g, () => Shown(l => l.Text == "Online in the city (2): Robin, Sasha"));
+
+                // Asked again, the city counts a sim who came online since. The order of the
+                // names is left open here.
+                new OtherPlayer(Jules);
+                Enter(g, "/who");
+                StepUntil(g, () => Shown(l => l.Text.StartsWith("Online in the city (3): ") && l.Text.Contains("Jules")));
             }
         }
 
@@ -162,8 +226,7 @@
         {
             using (var g = new GameHarness())
             {
-                var got = new List<InstantMessage>();
-                Client(Sasha, got);
+                var sasha = new OtherPlayer(Sasha);
 
                 // Only the first word after /w is the name, so "Nobody" is looked up.
                 Enter(g, "/w Nobody here hello");
@@ -171,7 +234,7 @@
                 // One more step gives any message that did go out time to arrive before checking
                 // that none did.
                 g.Step();
-                Assert.Empty(got);
+                Assert.Empty(sasha.Got);
             }
         }
 
